The debug box on the 401/601 switcher panel is hard to use. Each byte read from the port is shown as the character with the same code, so most switcher replies appear as blanks or control characters. The box also never says what the panel did with the data. Replies with an unknown start character, an unexpected length, or attenuation values that were held back all vanish silently. While the debug box is visible, each read should show its bytes as readable hex, followed by a short note of how it was handled. Without that, diagnosing a misbehaving switcher is guesswork.

Today the receive timer for the 401/601 switcher reads everything queued on the port into one buffer sized from BytesToRead. When groupBoxDebug is visible, it toggles radioButtonDebugPortPolling as a heartbeat and writes the byte count into textBoxDebugDataFeedbackLength. It then builds bStr by casting each byte to a char and puts that string into textBoxDebugFeedback. The replies from this device are small binary values: display IDs, timer bytes, attenuation levels, volume and input numbers. Most of them fall below the printable range, so the textbox shows something close to empty even when a full reply arrived.

The second gap is that the debug output stops at the raw data. After the debug block, the handler drops any read whose first byte is neither StartCharFromDevice nor StartCharFromDeviceAlt. It also switches on b.Length and silently ignores every length other than 6, 12 and 5. Inside case 6, a reply that lacks the alternate start character does nothing. Inside case 12, the trackbars are not updated when m_LockTrackBar or m_IgnoreFeedback is set. None of these outcomes leaves any trace for someone watching the debug box.

The comment in the handler already admits that one tick may hold a whole reply, part of one, or several. That makes "why did the panel not react" the main question anyone with the debug box open is asking. I want the box to answer it directly.

My plan is one private helper that takes the byte array and a short outcome note. It returns at once when groupBoxDebug is not visible. Otherwise it formats each byte as two uppercase hex digits separated by spaces, appends an arrow and the note, and writes the result to textBoxDebugFeedback. It uses a StringBuilder instead of the repeated string concatenation the current loop does, which needs a using for System.Text at the top. Every exit path of the receive handler then calls this helper with its own note.

I considered keeping the character display and adding the note beside it. The characters carry no information for this device, so hex replaces them. The length box and the heartbeat radio button stay exactly as they are, still inside the existing visibility check.

The helper checks visibility itself, so the call sites stay one line each and do not repeat the groupBoxDebug test. The early call in the debug block could sit inside that block. I put it just after the block so every display goes through the same entry point.

Ordering matters for the exception path. Writing the note only at the end of each case would leave a reply that throws halfway with either nothing shown or a stale line from the previous read. A NumericUpDown given a timer byte outside its range is one such case. So right after the heartbeat and length update, the handler shows the bytes with the note "received". Each outcome call later overwrites that same text with the bytes and a more specific note. If a case throws, the catch closes the port and the box still shows the bytes that caused it, marked as received. That is exactly what one would want to see.

The notes follow the existing branches, and no logic changes. When the first byte matches neither start character, the nested if gains braces so it can show "dropped, unknown start character" before returning. In case 6, an accepted reply reports the manufacturer, type and model bytes and the power-on and power-off bytes as decimal numbers. Those are the same b[1] to b[5] the case already stores. A 6-byte read without the alternate start character gets a new else branch that says so, where today the if simply falls through to break.

In case 12 there are three outcomes. If the trackbars were updated, the note says attenuation was applied. If m_IgnoreFeedback held the update back, it says feedback is being ignored. If m_LockTrackBar was set, it says the trackbars are locked. The clearing of m_WaitForChangeAttenuation keeps its place and its condition. The locked note goes into a new else on the outer if, so that flag is not touched on the locked path, just as today.

Case 5 gets one note after all its existing work. It reports the trackbar volume after ValidateValue_401601 along with m_CurrentVideo and m_CurrentAudio as they now stand. That puts the note after SetButtonsSwitcher401, JustExecutedHideProgress and the mute LED handling, so none of that ordering changes. The switch gains a default case that reports the unexpected length and then breaks. Behaviour for those lengths is unchanged: nothing is acted on.

The comment at the top of the switch says any other length is ignored. It is still true for the panel's state, but I will extend it to mention the debug note so it does not mislead. The comment that explained bytes showing as control characters becomes false and goes. In its place I will add one explaining that the raw hex goes up first and the note is replaced later.

Two examples. A 7-byte read that starts with a valid start character and whose other bytes are small values such as 02 and 03 currently shows a string of control characters and "7" in the length box. After the change the box shows seven hex pairs followed by "ignored, unexpected length 7". A 5-byte reply with video byte 02 and audio byte 03 currently shows nearly nothing readable. After the change it shows its five hex pairs and then "volume" with the validated trackbar value, "video 2, audio 3". A read whose first byte matches neither start character shows its hex and "dropped, unknown start character", where today the reader cannot tell it was discarded.

Edge cases are few. The buffer is never empty at these call sites because the handler only reads when BytesToRead is nonzero. With the debug box hidden the helper does no formatting, so normal polling costs only one visibility check per call. The text can grow to three characters per byte plus a short note, well within a textbox's default limit for these reply sizes. No flag, timer or control outside textBoxDebugFeedback changes value because of this work. m_JustExecuted, m_RefreshButtons and m_LockTrackBar keep their exact transitions.

A test should pin down the formatting. It should check that bytes such as 0x0A and 0xFF come out as "0A FF" with the arrow and note, and that nothing is written while groupBoxDebug is hidden. It should also feed a 12-byte reply with m_LockTrackBar set and check that the trackbar values are unchanged, m_WaitForChangeAttenuation keeps its value, and the box reports the locked state.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Solecis_Novara.Logic;
 using System.IO.Ports;
@@ -156,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a read from the 401/601 switcher in the debug box as space separated hex bytes,
+        /// followed by an arrow and a short note of what the receive handler did with it. Does
+        /// nothing while the debug box is hidden, so normal polling pays only the visibility check.
+        /// </summary>
+        private void ShowDebugFeedback401601(byte[] b, string outcome)
+        {
+            if (!groupBoxDebug.Visible)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int x = 0; x < b.Length; x++)
+            {
+                if (x > 0)
+                    sb.Append(' ');
+                sb.Append(b[x].ToString("X2"));
+            }
+            sb.Append(" -> ");
+            sb.Append(outcome);
+
+            textBoxDebugFeedback.Text = sb.ToString();
+        }
+
         // program device receive feedback from device timer
         private void timerQRec_QueryFeedbackData401601_Tick(object sender, EventArgs e)
         {
@@ -183,25 +207,25 @@
                         // Toggling the radio button gives a visible heartbeat for each read while
                         // the debug box is shown.
                         radioButtonDebugPortPolling.Checked = !radioButtonDebugPortPolling.Checked;
-                        string bStr = string.Empty;
-                        // Each byte becomes the char with the same code, so non-printing bytes
-                        // show as control characters.
-                        for (int x = 0; x < b.Length; x++)
-                        {
-                            bStr += (char)b[x];
-                        }
-                        textBoxDebugFeedback.Text = bStr;
                         textBoxDebugDataFeedbackLength.Text = b.Length.ToString();
                     }
+
+                    // The raw bytes go up as hex straight away; the handling below replaces the
+                    // note after the arrow once it knows what it did with the data, so a read that
+                    // throws part way through still shows as received.
+                    ShowDebugFeedback401601(b, "received");
 
                     // Data that starts with neither start character is dropped before any length
                     // check.
                     if (b[0] != (int)CommonVars.SolecisValues.StartCharFromDevice)
                         if (b[0] != (int)CommonVars.SolecisValues.StartCharFromDeviceAlt)
+                        {
+                            ShowDebugFeedback401601(b, "dropped, unknown start character");
                             return;
+                        }
 
                     // The reply length alone chooses its meaning; any length other than 6, 12 or 5
-                    // is ignored.
+                    // is ignored apart from a note in the debug box.
                     switch (b.Length)
                     {
                         case 6:
@@ -248,6 +272,13 @@
                                     // Runs for every accepted 6-byte reply, even when the IDs were
                                     // all zero.
                                     UpdateSelectionStopBit401601();
+
+                                    ShowDebugFeedback401601(b, "display info, maker " + b[1] + " type " + b[2] +
+                                                           " model " + b[3] + ", power on " + b[4] + " off " + b[5]);
+                                }
+                                else
+                                {
+                                    ShowDebugFeedback401601(b, "ignored, 6 bytes without the alternate start character");
                                 }
                                 break;
                             }
@@ -276,12 +307,22 @@
                                         this.trackBar401Video4.Value = ValidateValue_401601((int)CommonVars.SolecisValues.AttenuationValue2ndWord, b[9]);
                                         this.trackBar401Video5.Value = ValidateValue_401601((int)CommonVars.SolecisValues.AttenuationValue2ndWord, b[10]);
                                         this.trackBar401Video6.Value = ValidateValue_401601((int)CommonVars.SolecisValues.AttenuationValue2ndWord, b[11]);
+
+                                        ShowDebugFeedback401601(b, "attenuation applied to trackbars");
+                                    }
+                                    else
+                                    {
+                                        ShowDebugFeedback401601(b, "attenuation ignored, device feedback is being ignored");
                                     }
 
                                     // Cleared whenever the trackbars are unlocked, even while
                                     // m_IgnoreFeedback skips the update.
                                     if (m_WaitForChangeAttenuation)
                                         m_WaitForChangeAttenuation = false;
+                                }
+                                else
+                                {
+                                    ShowDebugFeedback401601(b, "attenuation ignored, trackbars locked");
                                 }
                                 break;
                             }
@@ -343,6 +384,16 @@
                                     this.pictureBoxLEDAudioMute_401601.Image = Solecis_Novara.Properties.Resources.enova_red_LED_OFF;
                                 }
 
+                                ShowDebugFeedback401601(b, "volume " + this.trackBar401Volume.Value +
+                                                       ", video " + m_CurrentVideo + ", audio " + m_CurrentAudio);
+
+                                break;
+                            }
+                        default:
+                            {
+                                // Nothing is acted on for other lengths; the debug box only says
+                                // why the read had no effect.
+                                ShowDebugFeedback401601(b, "ignored, unexpected length " + b.Length);
                                 break;
                             }
                     }
